The progression tests say little about attuning with a keystone carried in an equipped backpack. One case covers a backpack holding the only keystone, and it builds the backpack by hand, since the shared attuning helper can only put a keystone in the player's own inventory. Nothing settles which keystone is spent when both places hold one, or whether a channel cut short leaves the backpack's keystone alone. Either mistake would cost a player an item. Let tests attune from either place with the shared helper, and cover both situations, keeping the existing checks and callers working.

AttuneViaHub is the short way to get a rune onto a ward in these tests: it hands over a keystone, opens the attunement view and presses Attune. Its first statement is GiveKeystone(rune, Player.GetInventory()), so the keystone always lands in the player's own inventory. A test that wants the keystone somewhere else cannot use it and has to repeat the whole sequence.

That is what the backpack test does now. It creates an ItemDrop.ItemData, sets the shared name and the Shoulder type, equips it, asks the backpack API for its inventory, puts a Fehu keystone there, opens the view, presses Attune and runs 5.5 seconds. Most of that is setup, and only the last two asserts say anything about attunement. Any further backpack case would have to copy the same dozen or so lines, which probably explains why there is only one.

The gap matters because a keystone is spent. The existing test's name says the backpack supplies the keystone when the inventory has none, which implies that the inventory comes first, but the test never fills both. If the order were reversed it would still pass: its only keystone is in the backpack, so the mask ends at 1 and the backpack's count at 0 either way.

I want two small pieces in the base class. One equips the backpack and returns its inventory, with the name and Shoulder type moved over unchanged together with the comment that explains them. The other is an optional last argument on AttuneViaHub that names the inventory receiving the keystone. Left out, it is null and falls back to Player.GetInventory(), so existing calls with a ward and a rune compile as they are and put the keystone where they do today.

I considered a separate backpack version of AttuneViaHub, but it would duplicate the opening and the button press for the sake of one different argument. Having the helper detect a worn backpack by itself would be worse: the case with a keystone in both places needs a backpack on the player while the new keystone goes to the inventory. An explicit argument keeps that choice in the test, where a reader can see it.

The null fallback has one trap. If the backpack lookup ever failed and handed back null, passing that on would quietly put the keystone in the player's inventory, and the attunement itself could succeed for the wrong reason. So the backpack helper asserts that the inventory it got is not null before returning it. The present test ignores the lookup's outcome, so this also makes a broken setup fail at the point where it breaks.

The first new case puts one Fehu keystone in the backpack and then calls AttuneViaHub without the extra argument, which adds a second one to the inventory. Afterwards it expects the pair (0, 1): none left in the inventory, one still in the backpack. Code that took the backpack's keystone first would give (1, 0), and code that took both would give (0, 0), so one comparison separates all three outcomes. Checking only the total would let the reversed order through.

The second case belongs at the end of the test for interrupted channels. At that point the inventory's keystone has been removed and asserted to be 0, so a Fehu keystone given to the backpack is the only one available. I open the attunement view again, press Attune, run 2 seconds, close the hub with its X button and run 4 more. The expected pair is (0, 1), no rune on the ward and the keystone still in the backpack. Taking the keystone when the channel starts, without giving it back, would produce (0, 0). The total of 6 seconds is past the 5.5 that the helper's comment says covers a full channel, so a channel that kept running would show up as well.

The existing backpack test keeps both of its asserts, a mask of 1 and a backpack count of 0, and only its setup gets shorter. I leave it in RunicKeystones mode and use the same mode for the new case, so no global key is involved and the outcome depends on the keystones alone. The description at the top of the file lists what the helpers do, so it should mention the backpack too.

One thing still has to be checked against the mod's own code: that the inventory really is searched first. I take that from the existing test's name, and it is also the natural reading of a fallback. If the new comparison fails, that points either to a real mismatch or to a name that promises too much, and someone should decide which before the expected pair is touched. Nothing outside the tests has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Rune attunement is exercised through the ward hub and the network. ProgressionWorld adds helpers
  * that set plugin settings for one test and undo them in reverse order on Dispose, that give and
- * count keystones, and that read a ward's attuned-rune bit mask and level from its ZDO. It also
- * finds the hub's rune cards, channel bars, footer and radius slider by label or object name.
+ * count keystones, that equip a backpack, and that read a ward's attuned-rune bit mask and level
+ * from its ZDO. It also finds the hub's rune cards, channel bars, footer and radius slider by
+ * label or object name.
  * Tests press Attune, advance time with StandInEngine until the channel ends, and check the ward,
  * its extension, the inventory and the message shown. Network cases invoke the WMB_AttuneKeystone
  * and WMB_RegisterWard routed RPCs from connected peers to check what is accepted and relayed.
@@ -75,6 +76,20 @@
         protected static int Keystones(Inventory inventory, WardRune rune) =>
             inventory.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "WMB_Keystone_" + rune).Sum(i => i.m_stack);
 
+        /// <summary>Equips a backpack on the player and returns the backpack's inventory.</summary>
+        protected Inventory WearBackpack()
+        {
+            var backpack = new ItemDrop.ItemData();
+            // The shared name and Shoulder type are what the backpack lookup uses to treat this
+            // item as an equipped backpack.
+            backpack.m_shared.m_name = "$item_backpack_meadows";
+            backpack.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Shoulder;
+            Player.EquipItem(backpack);
+            AdventureBackpacks.API.Client.ABAPIClient.TryGetEquippedBackpackInventory(Player, out var pack);
+            Assert.NotNull(pack);
+            return pack;
+        }
+
         /// <summary>
         /// Bit n is set when the rune with value n is attuned. Fehu alone gives 1, and Fehu with
         /// Uruz gives 3.
@@ -121,10 +136,11 @@
         /// </summary>
         protected const string Fehu = "defeated_eikthyr";
 
-        /// <summary>Attunes the rune at the ward through the hub with a keystone in the inventory.</summary>
-        protected void AttuneViaHub(PrivateArea ward, WardRune rune)
-        {
-            GiveKeystone(rune, Player.GetInventory());
+        /// <summary>Attunes the rune at the ward through the hub with a keystone put in the given
+        /// inventory, or in the player's own when none is given.</summary>
+        protected void AttuneViaHub(PrivateArea ward, WardRune rune, Inventory keystoneIn = null)
+        {
+            GiveKeystone(rune, keystoneIn ?? Player.GetInventory());
             OpenAttunement(ward);
             Attune(rune).onClick.Invoke();
             // 5.5 s covers the full channel: two seconds in, the bar reads "3.0s" left, so the
@@ -242,22 +258,25 @@
         {
             Mode(ProgressionMode.RunicKeystones);
             var ward = PlaceWard(new Vector3(2, 0, 0));
-            var backpack = new ItemDrop.ItemData();
-            // The shared name and Shoulder type are what the backpack lookup uses to treat this
-            // item as an equipped backpack.
-            backpack.m_shared.m_name = "$item_backpack_meadows";
-            backpack.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Shoulder;
-            Player.EquipItem(backpack);
+            var pack = WearBackpack();
             // The keystone goes into the backpack's inventory, so the player's own inventory holds
             // none.
-            AdventureBackpacks.API.Client.ABAPIClient.TryGetEquippedBackpackInventory(Player, out var pack);
-            GiveKeystone(WardRune.Fehu, pack);
-            OpenAttunement(ward);
-
-            Attune(WardRune.Fehu).onClick.Invoke();
-            StandInEngine.RunSeconds(5.5f);
+            AttuneViaHub(ward, WardRune.Fehu, pack);
             Assert.Equal(1, Mask(ward));
             Assert.Equal(0, Keystones(pack, WardRune.Fehu));
+        }
+
+        [Fact]
+        public void TheInventorysKeystoneIsTakenBeforeTheBackpacks()
+        {
+            Mode(ProgressionMode.RunicKeystones);
+            var ward = PlaceWard(new Vector3(2, 0, 0));
+            var pack = WearBackpack();
+            GiveKeystone(WardRune.Fehu, pack);
+            // This puts a second Fehu keystone in the player's own inventory, and only that one
+            // is spent.
+            AttuneViaHub(ward, WardRune.Fehu);
+            Assert.Equal((0, 1), (Keystones(Player.GetInventory(), WardRune.Fehu), Keystones(pack, WardRune.Fehu)));
         }
 
         [Fact]
@@ -285,6 +304,16 @@
             Assert.Equal(0, Keystones(Player.GetInventory(), WardRune.Fehu));
             StandInEngine.RunSeconds(4f);
             Assert.Equal(0, Mask(ward));
+
+            // A keystone in the equipped backpack stays there when the hub closes mid-channel.
+            var pack = WearBackpack();
+            GiveKeystone(WardRune.Fehu, pack);
+            OpenAttunement(ward);
+            Attune(WardRune.Fehu).onClick.Invoke();
+            StandInEngine.RunSeconds(2f);
+            ButtonLabelled("X").onClick.Invoke();
+            StandInEngine.RunSeconds(4f);
+            Assert.Equal((0, 1), (Mask(ward), Keystones(pack, WardRune.Fehu)));
         }
 
         [Fact]
